When AddRange fails on an element, for example one that is not a BlaiseParameter, the elements before it stay in the collection. The command is left with half a parameter set, and a retry can add unnamed parameters twice. A failed AddRange should leave the collection exactly as it was.

Both AddRange overloads hand elements to Add one at a time. In the System.Array overload the cast sits inside that loop, so a wrong-typed element is only discovered after its predecessors are already stored. With an empty collection and an array holding parameters p1 and p2 followed by a string, the call throws InvalidCastException and leaves p1 and p2 behind. The typed overload has the same weakness if Add throws midway, which a null element probably causes. This matters because ProcessExpressionItem takes the collection together with a running paramIndex, so stray or doubled unnamed entries probably shift which value a statement picks up.

For the untyped overload I convert every element into a BlaiseParameter array first and then call the typed overload, so a bad cast happens before anything is stored. That alone does not cover a failure inside Add, so the typed overload keeps a copy of the list, and on any exception puts that copy back and rethrows. Trimming the list back to its old count is not enough: a repeated name replaces an entry instead of appending, so an earlier parameter could already be overwritten. A check up front for null would cover only one cause and would invite a different exception.

With the new lines, the same p1, p2, string array still throws InvalidCastException, but the collection stays empty. If the collection holds "@Id" and the typed overload receives a new "@Id" followed by null, today the replacement survives the failure; afterwards the original "@Id" object is back. Successful calls still go through Add in array order, so the later of two equal names still wins. One small difference remains: an untyped array with a null ahead of a wrong-typed element now reports the cast failure, since all casts come first.

The price is one shallow copy of the list per call, which is negligible for parameter lists. Tests should pin down the count and the object identities after a failed call on both overloads, including the case where a name was replaced before the failure, and that a corrected retry with unnamed parameters stores each one once. The comment about earlier elements staying in the list becomes false, so it goes, and the summary at the top states the new rule.

@@ -4,7 +4,7 @@
  * match. Add replaces a stored parameter that has the same name instead of appending, so names
  * added through Add stay unique, while unnamed parameters always append. Insert and the two
  * setters do no name check. Members taking object cast to BlaiseParameter, so values of other
- * types throw InvalidCastException.
+ * types throw InvalidCastException. AddRange stores all of its elements or, if it throws, none.
  */
 using System;
 using System.Data;
@@ -148,23 +148,33 @@
     public void AddRange(BlaiseParameter[] values)
     {
       // Each element goes through Add, so a name repeated within the array collapses to one entry
-      // and the later element wins.
-      for (int i = values.Length, j = 0; j < i; ++j)
-      {
-        Add(values[j]);
+      // and the later element wins. Add may also overwrite entries, so a failure restores a copy.
+      List<BlaiseParameter> before = new List<BlaiseParameter>(_parameterList);
+      try
+      {
+        for (int i = values.Length, j = 0; j < i; ++j)
+        {
+          Add(values[j]);
+        }
+      }
+      catch
+      {
+        _parameterList = before;
+        throw;
       }
     }
 
     /// <include file='doc\BlaiseCommand.uex' path='docs/doc[@for="BlaiseParameterCollection.AddRange1"]/*' />
     public override void AddRange(System.Array values)
     {
+      // An element that is not a BlaiseParameter throws InvalidCastException here, before
+      // anything is stored.
+      BlaiseParameter[] parameters = new BlaiseParameter[values.Length];
       for (int i = values.Length, j = 0; j < i; ++j)
       {
-        // Same rules as the typed overload; an element that is not a BlaiseParameter throws
-        // InvalidCastException part way through, and the elements added before it stay in the
-        // list.
-        Add((BlaiseParameter)values.GetValue(j));
-      }
+        parameters[j] = (BlaiseParameter)values.GetValue(j);
+      }
+      AddRange(parameters);
     }
 
     /// <include file='doc\BlaiseCommand.uex' path='docs/doc[@for="BlaiseParameterCollection.Clear"]/*' />
